When an assembly type change is refused or its rebuild is cancelled, the posted failure points only at the changed instance. The user cannot tell from it which main assembly that instance belongs to. The failure should also reference the main assembly when that is a different element.

PostFailure builds a FailureMessage, calls SetFailingElement with the id of the changed instance and posts it. Nothing else is attached. Both callers, the cancelled rebuild and the branch for "No", "Recalculate" and any other answer, pass only the tuple and the document, so the method has no way to know the main assembly. For a changed copy, the main is the element the user most needs to compare against, and the failure leaves it out.

Revit's FailureMessage distinguishes failing elements from additional ones, and SetAdditionalElement fits here, because the main is related to the problem but does not cause it. Adding the main as a second failing element would blame an assembly that nobody changed. Looking the main up again inside PostFailure would repeat work, since Execute already has it in main when it reaches either call. I therefore pass it in as a parameter. The parameter is typed as Element because only its Id is needed. The method is private, so the new signature concerns only these two calls.

Two cases must add nothing. The lookup can yield no main, so main may be null. The changed instance can also be the main itself, and listing the same id as both failing and additional would tell the user nothing. Take a changed copy with id 501 whose main has id 420. Today the failure carries only 501, and with the new condition it carries 501 as failing and 420 as additional. If main is null, or its id is also 501, the failure still carries only 501.

A test should pin down those three cases for a refused change, and the first one again for a cancelled rebuild. In the cancelled case, main.Id is read after the rebuild attempt. A cancelled rebuild probably leaves the main in the document, but that still has to be checked in Revit. The failure id and the failing element stay as they are.

@@ -309,7 +309,7 @@
                                             // Execution is re-enabled before posting the failure;
                                             // the finally sets it again regardless.
                                             EnableExecution(true);
-                                            PostFailure(ass, doc);
+                                            PostFailure(ass, main, doc);
                                         }
                                     }
                                     finally
@@ -369,8 +369,9 @@
                                     }
                                     
                                     // Reached for "No", "Recalculate" and any other answer; the
-                                    // changed instance is marked as the failing element.
-                                    PostFailure(ass, doc);
+                                    // changed instance is marked as the failing element, and a
+                                    // main other than that instance is referenced as related.
+                                    PostFailure(ass, main, doc);
 
                                 }
 
@@ -398,11 +399,22 @@
             _allowToExecute = enable;
         }
 
-        private static void PostFailure(Tuple<AssemblyInstance, FrameAssemblyInfo> ass, Document doc)
+        /// <summary>
+        /// Posts the failure on the changed instance. The main assembly is attached as an
+        /// additional element, so the user can see which assembly the instance belongs to.
+        /// </summary>
+        private static void PostFailure(Tuple<AssemblyInstance, FrameAssemblyInfo> ass, Element main, Document doc)
         {
             // Uses the failure id defined on SmartAssembliesResolveCantChangeAssemblyFailure.
             FailureMessage failure = new FailureMessage(SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId);
             failure.SetFailingElement(ass.Item1.Id);
+
+            // Nothing to add when no main was found or the changed instance is itself the main.
+            if (main != null && main.Id != ass.Item1.Id)
+            {
+                failure.SetAdditionalElement(main.Id);
+            }
+
             doc.PostFailure(failure);
         }
 
